With the manager option selected, the login field is labelled "Email:", yet any non-empty text is accepted and can be saved. OK should be available for that option only when the login resembles an email address, with a hint explaining why. Switching options should re-evaluate this at once. Already stored manager logins that are not emails will need correcting before OK works.

CheckFields asks the validation context for one thing only: that txtRsitLogin and txtRsitPassword are filled in. UpdatePrefixTitle, meanwhile, changes the caption to "Email:" when rbCustomer is not checked. So the form tells the user to enter an email but never holds them to it, and a plain login typed under the wrong option goes through. The mistake probably surfaces only later, when the exchange rejects the credentials.

I put the rule in CheckFields, because its result already decides whether OK is enabled. Checking in the OK handler would let the user press the button first, which is not how this dialog treats its other requirements. The test stays deliberately loose: an @ with at least one character on each side. A strict pattern risks refusing unusual but real addresses, and the server has the final say anyway. The hint goes through tltpHint, which the required check already uses. I only touch it when the login has visible text, so a message about an empty field is left alone, and I clear it once the login fits.

The rule depends on the selected option, so switching has to trigger the check as well. UpdatePrefixTitle is the shared spot for both radio handlers, and today it only changes the caption. A switch may call it twice, which is harmless because the last call sees the final state. The header comment and the one inside CheckFields describe only the required check, so both need new wording.

With a password filled in, the manager option and the login "ivan", CheckFields returns true now; afterwards it returns false and the hint appears. The login "a@b" gives true in both cases, and "ivan" under the customer option stays acceptable. Tests should pin down those cases, plus "@b" and "a@" being refused for a manager, and OK changing state when only the option is switched. A stored manager login without an @ will open with OK disabled, which is intended.

@@ -3,7 +3,8 @@
  * manager record, splits the stored login into a role prefix and the login itself, and decrypts
  * the password. On OK it joins the selected radio button's Tag with the login, encrypts the
  * password and updates the record. The OK button is enabled only while both text boxes pass the
- * required-field check, which runs on load and on every text change.
+ * required-field check and, for the manager option, the login looks like an email address. The
+ * checks run on load, on every text change and when the option is switched.
  */
 using System;
 using System.Diagnostics;
@@ -406,13 +407,22 @@
         private bool CheckFields()
         {
             // Problems are shown through the tooltip, and the result is true only when both boxes
-            // pass the required check.
+            // pass the required check and a manager's login looks like an email address.
             var ctx = new ValidationContext(tltpHint);
             ctx.ValidateRequired(txtRsitLogin, -1);
             ctx.ValidateRequired(txtRsitPassword, -1);
 
-
-            return ctx.Validated;
+            // Only the general shape is checked: an "@" with text on both sides of it.
+            var login = txtRsitLogin.Text.Trim();
+            var at = login.IndexOf('@');
+            var loginFits = !rbManager.Checked || (at > 0 && at < login.Length - 1);
+            if (login.Length > 0)
+            {
+                // An empty login keeps the hint of the required check.
+                tltpHint.SetToolTip(txtRsitLogin, loginFits ? string.Empty : "Введите адрес электронной почты");
+            }
+
+            return ctx.Validated && loginFits;
         }
         private void CancelBtn_Click(object sender, EventArgs e)
         {
@@ -475,6 +485,8 @@
             {
                 lblRsitLogin.Text = "Email:";
             }
+            // The login rule depends on the selected option.
+            btnOk.Enabled = CheckFields();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
